Received data is only understood when each read happens to line up with one whole message. If the analyzer's stray byte arrives just ahead of a message, the whole message is thrown away without an acknowledgement. If two messages arrive together, only the first gets its reply, so an order request can go unanswered. A message that breaks off and is sent again is read as one garbled message.

Every complete message should be acknowledged and handled once, in order, however the bytes are grouped. A failure on one must not lose the others, and a failed result should log its own message.

The receive handler appends each chunk of hex to msg and then asks two questions about the whole buffer: does it start with 02, and does it end with 03. If the first answer is no, everything is discarded. If both are yes, the buffer is taken as one frame, acknowledged once, and routed by the character after the 02 byte. Afterwards msg is emptied whatever it held. All of this assumes that a read boundary falls exactly where a frame begins or ends.

A serial port gives no such promise. A DataReceived event hands over whatever has arrived by then, which may be half a frame, a frame and a bit, or two frames. The half-frame case works today, because the buffer keeps growing until it ends with 03. The other groupings do not, and the cause is the same each time: the tests look at the edges of the buffer and never at what lies between them.

Take the chunk 06 02 49 1C 33 03, a single acknowledgement byte followed by an I message. Under the present lines msg does not start with 02, so it becomes empty, no ACK goes out and no N reply is sent. The analyzer probably does acknowledge our replies with such a byte, so this is an ordinary arrival. Under the new lines NextFrame skips the 06 and returns 02 49 1C 33 03, which is acknowledged and answered with the framed N body.

Now take 02 4D 1C 41 03 02 50 1C 31 03, an M message with a P request right behind it. Today the buffer starts with 02 and ends with 03, so it passes as one frame. The character at index 1 is M, the order is marked, and the P request disappears when msg is cleared. Under the new lines the first call returns 02 4D 1C 41 03 and leaves 02 50 1C 31 03 in msg, and the second call returns that. Each gets its own ACK, and the P request gets its order reply.

The reverse grouping fails more quietly. With 02 4D 1C 41 03 06 the buffer ends in 06, so nothing happens at all until a later frame arrives and happens to close it. By then the two are merged and only the first type is seen. Scanning for the first 03 after a start handles the M message in the same read, and the trailing 06 is dropped because no start precedes it.

I scan the hex tokens rather than searching the string for 02 and 03. The buffer is space-separated pairs, as the existing example of 02 4D and 41 03 shows, so splitting on spaces and comparing whole tokens is exact. Keeping hex also means that Insert still receives the same form of text it receives today. Switching to a byte list would be cleaner in isolation, but it would force a conversion back at that call for no gain.

A second 02 before any 03 needs a decision. The messages are text fields separated by 1C, and our own replies, checksum included, are written through the ASCII encoding, so I infer that a raw 02 never belongs inside a body. When one appears, the earlier frame was cut short and the sender has started again. NextFrame therefore moves its start to the latest 02. Today the broken piece and the repeat are joined, which shifts the fields of a result message and could store a reading under the wrong heading.

The remainder matters as much as the frame. When a frame is found, msg keeps only the tokens after its 03. When none is found, msg keeps the tokens from the last start, or becomes empty if there is no start. So between reads it holds either nothing or one unfinished frame, and noise cannot pile up. The loop always ends, since every returned frame has already been taken out of msg.

Insert clears msg as its first act, which is harmless while msg is the frame being handled but destructive once msg holds what comes next. An R message with a P request behind it would lose the request there. That assignment has to go, and the R branch has to pass its own frame. The catch in Insert also logs msg, which today is always the empty string it has just set. It should log Data, the message that failed, usually already converted to text by then.

Error handling needs the same separation. One catch around the whole receive step empties the buffer on any failure, so a database error on the first frame would drop the second one as well. I give each frame its own try and catch, which logs under the same Exception prefix and leaves msg alone. The outer catch stays for trouble while reading the port, and there emptying the buffer is still right.

Routing moves into HandleFrame as a switch on the type character. All cases of a switch share one scope, so the three separate bufferIdle declarations would clash, and the framing and sending steps are the same in every branch anyway. I split them into FrameReply and SendReply rather than one helper, because the P branch logs its ORDER_LAST line before writing to the port while the I and R branches log afterwards. Two steps let each branch keep its order.

What goes over the wire for a lone frame must not move. The ACK still precedes the reply, the bodies are built from the same fields, and the checksum still covers the body alone. I do not start verifying incoming checksums: that would mean refusing messages accepted today, and it is a different question. The program's tests already run this analyzer with an R message for LAB24 whose checksum field is just CS, and that message has to keep storing its GLU and CHOL results.

An unknown type keeps its present treatment: it is acknowledged and otherwise ignored, because no case matches. The degenerate frame 02 03 behaves the same way, since the character at index 1 is then the closing byte. A read of zero bytes adds nothing, and splitting with empty entries removed gives the same unfinished frame back.

Tests should pin down the groupings: a 06 ahead of a frame in the same read, an M and a P in one read, a complete frame with the start of the next behind it, and a cut-off R followed by its full repeat. For each I would check the number of ACK bytes, the replies in order, and what is stored. One more should make the first of two frames fail and confirm that the second is still answered. A frame split over several reads belongs there too, because it works today and must go on working.

@@ -1,9 +1,10 @@
 /*
  * Talks both ways with an analyzer over the shared serial port. It answers requests for pending
  * work orders from the mac_batch_list table, records whether an order was taken, and stores
- * results. port_DataReceived gathers hex chunks in msg into a frame from byte 02 to byte 03,
- * acknowledges it, and picks a branch by the frame's second character. Replies are fields ended by
- * character 28, framed as character 2, body, checksum of the body, character 3. RequestCode links
+ * results. port_DataReceived gathers hex chunks in msg, and NextFrame takes complete frames, each
+ * from byte 02 to byte 03, out of it one at a time. HandleFrame acknowledges a frame and picks a
+ * branch by its second character. Replies are fields ended by character 28, framed as character 2,
+ * body, checksum of the body, character 3. RequestCode links
  * the calls: a P request sets it to the order sent, and a later M message marks that order in the
  * table.
  */
@@ -20,6 +21,10 @@
     #region Connection
 
     SerialPort port = new SerialPort();
+    /// <summary>
+    /// Received bytes, as hex pairs separated by spaces, not yet taken out as a frame. Between two
+    /// reads it is empty or holds the beginning of one unfinished frame.
+    /// </summary>
     string msg = "";
     string Machine = "";
 
@@ -48,10 +53,6 @@
 
 
 
-
-            // Steps of the order exchange are logged under the 'Order' prefix.
-            DataLog objLog = new DataLog();
-            objLog.strPrefix = "Order";
 
             if (!port.IsOpen)
                 return;
@@ -67,24 +68,74 @@
             msg = msg.Trim() + " " + hex.Trim();
             msg = msg.Trim();
 
-            // Example: chunks '02 4D' then '41 03' form '02 4D 41 03', a complete frame; a buffer
-            // not starting with 02 is dropped.
-            if (!msg.StartsWith("02"))
-            {
-                msg = "";
-            }
-
-            if (msg.StartsWith("02") && msg.EndsWith("03"))
-            {
-                objLog.GeneralLog("02 and 05");
-                SendACK();
-
-                string AsciiMsg = Util.HexString2Ascii(msg);
-                string Response = "N" + Convert.ToChar(28).ToString();
-
-                // Character 0 is the 02 byte, so character 1 is the message type.
-                if (AsciiMsg.Substring(1, 1) == "M")
-                {
+            // Example: chunks '02 4D' then '41 03' form '02 4D 41 03', a complete frame. One read
+            // can also bring several frames; each is handled before the next is taken.
+            string frame = NextFrame();
+            while (frame != "")
+            {
+                HandleFrame(frame);
+                frame = NextFrame();
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed read empties the buffer, so the next frame is built from scratch.
+            msg = "";
+            DataLog obj = new DataLog();
+            obj.strPrefix = "Exception";
+            obj.GeneralLog(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first complete frame out of msg and returns it as hex, or returns an empty string
+    /// when there is none. Bytes outside a frame are dropped; an unfinished frame stays in msg.
+    /// </summary>
+    private string NextFrame()
+    {
+        string[] tokens = msg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int start = -1;
+
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            if (tokens[i] == "02")
+            {
+                // Bodies are text, so a second 02 means the earlier frame broke off and the sender
+                // has started again.
+                start = i;
+            }
+            else if (tokens[i] == "03" && start >= 0)
+            {
+                msg = string.Join(" ", tokens, i + 1, tokens.Length - i - 1);
+                return string.Join(" ", tokens, start, i - start + 1);
+            }
+        }
+
+        msg = start < 0 ? "" : string.Join(" ", tokens, start, tokens.Length - start);
+        return "";
+    }
+
+    /// <summary>
+    /// Acknowledges one complete frame, given as hex, and replies to it according to its type.
+    /// </summary>
+    private void HandleFrame(string frame)
+    {
+        try
+        {
+            // Steps of the order exchange are logged under the 'Order' prefix.
+            DataLog objLog = new DataLog();
+            objLog.strPrefix = "Order";
+
+            objLog.GeneralLog("02 and 05");
+            SendACK();
+
+            string AsciiMsg = Util.HexString2Ascii(frame);
+            string Response = "N" + Convert.ToChar(28).ToString();
+
+            // Character 0 is the 02 byte, so character 1 is the message type.
+            switch (AsciiMsg.Substring(1, 1))
+            {
+                case "M":
                     // The order named by RequestCode is marked sent with 1, or with -1 when
                     // character 2 is 'R'.
                     string isSent = "1";
@@ -96,26 +147,15 @@
 
                     objLog.GeneralLog("update mac_batch_list set isSent=" + isSent + ",dtSent=now() where macno='" + RequestCode + "' ");
 
-                }
-                else if (AsciiMsg.Substring(1, 1) == "I")
-                {
-
-                    // The checksum is computed over the body alone, before the framing characters
-                    // are added.
-                    Response = Convert.ToChar(2).ToString() + Response + Util.computeCheckSum(Response) + Convert.ToChar(3).ToString();
-
-
-                    byte[] bufferIdle = System.Text.Encoding.ASCII.GetBytes(Response);
-                    port.Write(bufferIdle, 0, bufferIdle.Length);
-                    GlobalData.DisplayData(Response);
-
+                    break;
+
+                case "I":
+                    Response = FrameReply(Response);
+                    SendReply(Response);
                     objLog.GeneralLog("I:" + Response);
-
-
-
-                }
-                else if (AsciiMsg.Substring(1, 1) == "P")
-                {
+                    break;
+
+                case "P":
                     StringBuilder Query1 = new StringBuilder();
                     // Only one unsent order for this machine is read. Its macno becomes
                     // RequestCode, and then every row with that macno for the machine ID looked up
@@ -154,42 +194,24 @@
                         }
                     }
 
-                    Response = Convert.ToChar(2).ToString() + Response + Util.computeCheckSum(Response) + Convert.ToChar(3).ToString();
-
-
+                    Response = FrameReply(Response);
                     objLog.GeneralLog("ORDER_LAST:" + Response);
-                    byte[] bufferIdle = System.Text.Encoding.ASCII.GetBytes(Response);
-                    port.Write(bufferIdle, 0, bufferIdle.Length);
-                    GlobalData.DisplayData(Response);
-
-                }
-                else if (AsciiMsg.Substring(1, 1) == "R")
-                {
-
-
-                    // An R message gets this fixed M reply before its results are stored; Insert
-                    // empties msg itself.
+                    SendReply(Response);
+                    break;
+
+                case "R":
+                    // An R message gets this fixed M reply before its results are stored.
                     Response = "M" + Convert.ToChar(28).ToString() + "A" + Convert.ToChar(28).ToString() + Convert.ToChar(28).ToString();
-
-
-                    Response = Convert.ToChar(2).ToString() + Response + Util.computeCheckSum(Response) + Convert.ToChar(3).ToString();
-
-
-                    byte[] bufferIdle = System.Text.Encoding.ASCII.GetBytes(Response);
-                    port.Write(bufferIdle, 0, bufferIdle.Length);
-                    GlobalData.DisplayData(Response);
+                    Response = FrameReply(Response);
+                    SendReply(Response);
                     objLog.GeneralLog("R :" + Response);
-                    Insert(msg);
-
-                }
-                // Every complete frame, whatever its type, empties the buffer.
-                msg = "";
+                    Insert(frame);
+                    break;
             }
         }
         catch (Exception ex)
         {
-            // A failure also empties the buffer, so the next frame is built from scratch.
-            msg = "";
+            // The failed frame has already left msg, which may hold further frames, so msg is kept.
             DataLog obj = new DataLog();
             obj.strPrefix = "Exception";
             obj.GeneralLog(ex.Message);
@@ -200,7 +222,6 @@
 
     public void Insert(string Data)
     {
-        msg = "";
         string _LabNo = "";
         string TestCode = "";
         string Reading = "";
@@ -246,11 +267,11 @@
         }
         catch (Exception ex)
         {
-            // Failures here are logged under '_Exception', and the exception message is shown on
-            // the reading display.
+            // The message that failed is logged under '_Exception', and the exception message is
+            // shown on the reading display.
             DataLog objLog = new DataLog();
             objLog.strPrefix = "_Exception";
-            objLog.GeneralLog(msg);
+            objLog.GeneralLog(Data);
             GlobalData.DisplayDataReading(ex.Message.ToString());
         }
     }
@@ -264,4 +285,23 @@
         port.Write(buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// Frames a reply body. The checksum is computed over the body alone, before the framing
+    /// characters are added.
+    /// </summary>
+    private string FrameReply(string body)
+    {
+        return Convert.ToChar(2).ToString() + body + Util.computeCheckSum(body) + Convert.ToChar(3).ToString();
+    }
+
+    /// <summary>
+    /// Writes a framed reply to the port and then displays it.
+    /// </summary>
+    private void SendReply(string reply)
+    {
+        byte[] buffer = System.Text.Encoding.ASCII.GetBytes(reply);
+        port.Write(buffer, 0, buffer.Length);
+        GlobalData.DisplayData(reply);
+    }
+
 }
